The XPath lookups in the webservice base class only know one fixed set of namespace prefixes, and that set belongs to one particular service. Any other service whose response uses different namespaces has no way to register its own prefixes. Failed lookups also report unhelpful errors: a missing node, or a lookup before any response has been loaded, leaves only a generic null-reference message, and a bad XPath does not say which path failed. Each service should be able to supply its own prefixes, and the last error should say plainly what went wrong and for which XPath.

Both private lookup helpers, the one returning an XmlNodeList and the one returning a string, build their own XmlNamespaceManager on `_oResponse.NameTable` and register the same six prefixes: `s`, `xsi`, `xsd`, `a`, `b` and `i`. Then they join `sBase` and `sXPath` and query the response. The prefix list is copied word for word in both places, and nothing lets a derived class change it. The `a` and `b` URIs are plainly those of the stock-and-price service. Since `TUWebServiceBase` is the shared base for several services, that is the wrong place to fix them.

The program has at least three derived services: a stock-and-price lookup, a basket service and an ETIM product service. The ETIM service reads its status note through `sGetXMLValue` with a relative path of "/MetaData/Note". Its XPaths probably cannot reach elements in its own namespaces today, because the only way to get a new prefix is to edit the base class for every service at once. The need is an extension point that a derived service can override, with the current six prefixes kept as the default.

I plan a protected virtual method that takes the namespace manager and registers the prefixes. The base version registers exactly the six prefixes and URIs that are hard-coded now, so a service that does not override it sees the same namespace table as before. A service that needs more can call the base method and then add its own. A service that must remap a prefix can skip the base method and register its own set. A private factory creates the manager on the response's name table and passes it through this hook, and both lookup helpers use that factory. This also removes the duplicated list, which is exactly the kind of copy that drifts apart when someone edits only one of the two.

I thought about two alternatives. One is a protected dictionary of prefixes that subclasses fill in their constructors. That depends on constructor order and on mutable shared state. The other is an abstract method, which would force every existing derived class to implement it and would break any of them that works fine with the defaults. A virtual method with the current behaviour as its body is the least disruptive choice. It works naturally with how the derived classes already override `sGetBaseXPathGTIN` and `sGetBaseXPathTUArtNr`.

The second weakness is error reporting in the string lookup. When `SelectSingleNode` finds nothing it returns null, and the code calls `.InnerText` on it right away. The resulting NullReferenceException is caught, and `_sLastErrorMessage` becomes the framework's generic "object reference not set" text. `bFillRevitParameters` later copies `sGetLastErrorMessage()` into its log. So whoever reads that log learns neither that a value was missing nor which path was asked for. The same thing happens when the lookup runs before `bCallService` has filled `_oResponse`. The document constructed in the constructor has no DocumentElement, the query finds nothing, and the same generic message appears.

I keep the return contract exactly as it is: the string lookup still returns "" in every failure case. `bFillRegularParameters` and the ETIM status check depend on that. Only the message changes, and it now states the cause. Before any query, the helper checks that a response with a document element is loaded. If not, it sets a message saying no webservice response is loaded and naming the search string. After the query, a null node gets its own message saying no value was found for that search string. Only a real node reaches `InnerText`.

Here is a concrete case. Say the ETIM service asks for "/MetaData/Note" on a response that lacks that element, and `sBase` is whatever its `sGetBaseXPathTUArtNr` returns. Today the result is "" and the last error is the null-reference text. With the new code the result is still "", and the last error reads "No value found in the webservice response for xPath '" followed by that base, then "/MetaData/Note", then "'.". If the same call runs before any response is loaded, the result is still "" and the message becomes "No webservice response loaded, cannot read xPath '…'." with the same search string inside.

Third, a malformed XPath, or one that uses a prefix nobody registered, makes SelectNodes or SelectSingleNode throw an XPathException. Today its message lands in `_sLastErrorMessage` with no context. For an undefined prefix, that message says only that the prefix is not defined. Because of the new hook, that is the error a service author will most likely hit first. So both helpers catch XPathException separately and prefix the framework message with "Invalid xPath '", the search string, and "': ". Every other exception still falls into the existing general catch with the plain `oEx.Message`, so unrelated failures are reported as before. The small message builder sits beside the factory so that both helpers produce the same wording. XPathException lives in System.Xml.XPath, so that namespace needs a using directive. The assembly is already referenced through System.Xml.

The node-list lookup has a different contract. `bFillRegularParameters` iterates the XmlNodeList it gets back. An empty list for "nothing matched" is normal there and is not an error, so I leave it as it is. I also add no "response loaded" guard to that helper. Returning null in that case would change what the caller receives, and that caller probably does not expect null for an empty response. The node-list helper only switches to the shared namespace factory and gains the clearer XPathException message. It still returns null on an exception, as it does now.

If an override calls AddNamespace with an illegal prefix such as "xmlns", an ArgumentException is thrown. The factory is always called inside the try block of each helper, so that exception goes to the general catch and becomes the last error message. It does not escape to the Revit code. A null `_oResponse`, which a subclass could set since the field is protected, makes the response check return false in the string lookup. In the node-list lookup it makes the factory throw, which the general catch handles, as it would today.

The existing message text "Contains a message if an error occurred" stays true. I do not reset `_sLastErrorMessage` on success. The Revit controller reads it after a failed fill, and clearing it on every later successful lookup could erase the real cause. The doc comments on the two public lookup methods need new `returns` lines. Their current wording says only what comes back on success. The new wording says that the node list is empty when nothing matches and null when the XPath cannot be evaluated. For the string, it says that "" comes back when the response is missing, nothing matches or the XPath is invalid, and that the reason is available from `sGetLastErrorMessage`.

No caller code needs to change. The signatures of `oGetXMLValues`, `sGetXMLValue`, `sGetLastErrorMessage`, `oCreateWebRequest` and `vInsertSoapEnvelopeIntoWebRequest` stay the same. The derived services compile unchanged because the new hook is virtual rather than abstract. The only difference a caller can notice is the text of the last error message in the three cases above.

A test should pin down four things. First, a document with no matching node gives "" from `sGetXMLValue` and the "No value found" message with the full search string. Second, a fresh instance with an empty response gives "" and the "No webservice response loaded" message. Third, a path with an unregistered prefix gives "" from the string lookup and null from the node-list lookup, both with a message starting "Invalid xPath '". Fourth, a derived test class that overrides the hook to add a new prefix can select a node in that namespace. One more check confirms that the default hook still resolves an `a:` path against a response in the stock-and-price namespace, exactly as before.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Xml;
+using System.Xml.XPath;
 using CALVOTRO.Utils;
 
 namespace CALVOTRO.WebServices {
@@ -32,6 +33,19 @@
             _oBIMProperties = oBProp;
         }
         /// <summary>
+        /// Registers the namespace prefixes that can be used in the xPaths of this webservice.
+        /// Derived webservices can override this method to add or replace prefixes for their own response.
+        /// </summary>
+        /// <param name="xNsmgr">Namespace manager used for all xPath lookups on the response.</param>
+        protected virtual void vAddNamespaces( XmlNamespaceManager xNsmgr ) {
+            xNsmgr.AddNamespace( "s" , "http://schemas.xmlsoap.org/soap/envelope/" );
+            xNsmgr.AddNamespace( "xsi" , "http://www.w3.org/2001/XMLSchema-instance" );
+            xNsmgr.AddNamespace( "xsd" , "http://www.w3.org/2001/XMLSchema" );
+            xNsmgr.AddNamespace( "a" , "http://schemas.datacontract.org/2004/07/Renriza.NL.WebServices.GetStockAndPrice" );
+            xNsmgr.AddNamespace( "b" , "Renriza.NL.WebServices.GetStockAndPrice" );
+            xNsmgr.AddNamespace( "i" , "http://www.w3.org/2001/XMLSchema-instance" );
+        }
+        /// <summary>
         /// Gets the message if an error occurred.
         /// </summary>
         /// <returns>Error Message</returns>
@@ -57,7 +71,8 @@
         /// <param name="sTUArtNr">Renriza supplier item Nr.</param>
         /// <param name="sGTIN">TUGTIN</param>
         /// <param name="sXPath">The structure where the value can be found</param>
-        /// <returns>The xPath as XmlNodeList for the corresponding sTUArtNr.</returns>
+        /// <returns>The nodes matching the xPath for the corresponding sTUArtNr or GTIN, an empty list if none match,
+        /// or null if the xPath cannot be evaluated (the reason is available through sGetLastErrorMessage).</returns>
         public XmlNodeList oGetXMLValues( string sTUArtNr , string sGTIN , string sXPath ) {
             if ( sTUArtNr != "" ) {
                 return this.oGetXMLValuesTUArtNr( sTUArtNr , sXPath );
@@ -74,16 +89,13 @@
             return oGetXMLValues( sBase , sXPath );
         }
         private XmlNodeList oGetXMLValues( string sBase , string sXPath ) {
+            string sSearchString = sBase + sXPath;
             try {
-                XmlNamespaceManager xNsmgr = new XmlNamespaceManager( this._oResponse.NameTable );
-                xNsmgr.AddNamespace( "s" , "http://schemas.xmlsoap.org/soap/envelope/" );
-                xNsmgr.AddNamespace( "xsi" , "http://www.w3.org/2001/XMLSchema-instance" );
-                xNsmgr.AddNamespace( "xsd" , "http://www.w3.org/2001/XMLSchema" );
-                xNsmgr.AddNamespace( "a" , "http://schemas.datacontract.org/2004/07/Renriza.NL.WebServices.GetStockAndPrice" );
-                xNsmgr.AddNamespace( "b" , "Renriza.NL.WebServices.GetStockAndPrice" );
-                xNsmgr.AddNamespace( "i" , "http://www.w3.org/2001/XMLSchema-instance" );
-                string sSearchString = sBase + sXPath;
+                XmlNamespaceManager xNsmgr = this.oCreateNamespaceManager( );
                 return this._oResponse.SelectNodes( sSearchString , xNsmgr );
+            } catch ( XPathException oEx ) {
+                _sLastErrorMessage = sInvalidXPathMessage( sSearchString , oEx );
+                return null;
             } catch ( Exception oEx ) {
                 _sLastErrorMessage = oEx.Message;
                 return null;
@@ -96,7 +108,8 @@
         /// <param name="sTUArtNr">Renriza supplier item Nr.</param>
         /// <param name="sGTIN">TUGTIN</param>
         /// <param name="sXPath">The structure where the value can be found</param>
-        /// <returns>The text of the xPath for the corresponding sTUArtNr.</returns>
+        /// <returns>The text of the xPath for the corresponding sTUArtNr or GTIN, or an empty string if no response is loaded,
+        /// no node matches or the xPath is invalid (the reason is available through sGetLastErrorMessage).</returns>
         public string sGetXMLValue( string sTUArtNr , string sGTIN , string sXPath ) {
             if ( sTUArtNr != "" ) {
                 return this.sGetXMLValueTUArtNr( sTUArtNr , sXPath );
@@ -113,20 +126,51 @@
             return this.sGetXMLValue( sBase , sXPath );
         }
         private string sGetXMLValue( string sBase , string sXPath ) {
+            string sSearchString = sBase + sXPath;
+            if ( !this.bResponseIsLoaded( ) ) {
+                _sLastErrorMessage = "No webservice response loaded, cannot read xPath '" + sSearchString + "'.";
+                return "";
+            }
             try {
-                XmlNamespaceManager xNsmgr = new XmlNamespaceManager( this._oResponse.NameTable );
-                xNsmgr.AddNamespace( "s" , "http://schemas.xmlsoap.org/soap/envelope/" );
-                xNsmgr.AddNamespace( "xsi" , "http://www.w3.org/2001/XMLSchema-instance" );
-                xNsmgr.AddNamespace( "xsd" , "http://www.w3.org/2001/XMLSchema" );
-                xNsmgr.AddNamespace( "a" , "http://schemas.datacontract.org/2004/07/Renriza.NL.WebServices.GetStockAndPrice" );
-                xNsmgr.AddNamespace( "b" , "Renriza.NL.WebServices.GetStockAndPrice" );
-                xNsmgr.AddNamespace( "i" , "http://www.w3.org/2001/XMLSchema-instance" );
-                string sSearchString = sBase + sXPath;
-                return this._oResponse.SelectSingleNode( sSearchString , xNsmgr ).InnerText;
+                XmlNamespaceManager xNsmgr = this.oCreateNamespaceManager( );
+                XmlNode oNode = this._oResponse.SelectSingleNode( sSearchString , xNsmgr );
+                if ( oNode == null ) {
+                    _sLastErrorMessage = "No value found in the webservice response for xPath '" + sSearchString + "'.";
+                    return "";
+                }
+                return oNode.InnerText;
+            } catch ( XPathException oEx ) {
+                _sLastErrorMessage = sInvalidXPathMessage( sSearchString , oEx );
+                return "";
             } catch ( Exception oEx ) {
                 _sLastErrorMessage = oEx.Message;
                 return "";
             }
+        }
+        /// <summary>
+        /// Creates the namespace manager used for xPath lookups on the response.
+        /// </summary>
+        /// <returns>Namespace manager containing the prefixes registered by vAddNamespaces.</returns>
+        private XmlNamespaceManager oCreateNamespaceManager( ) {
+            XmlNamespaceManager xNsmgr = new XmlNamespaceManager( this._oResponse.NameTable );
+            this.vAddNamespaces( xNsmgr );
+            return xNsmgr;
+        }
+        /// <summary>
+        /// Checks whether a webservice response has been loaded.
+        /// </summary>
+        /// <returns>True if the response contains a document element.</returns>
+        private bool bResponseIsLoaded( ) {
+            return this._oResponse != null && this._oResponse.DocumentElement != null;
+        }
+        /// <summary>
+        /// Builds the error message for an xPath that cannot be evaluated.
+        /// </summary>
+        /// <param name="sSearchString">The complete xPath that was evaluated.</param>
+        /// <param name="oEx">The exception raised while evaluating the xPath.</param>
+        /// <returns>Error Message</returns>
+        private static string sInvalidXPathMessage( string sSearchString , XPathException oEx ) {
+            return "Invalid xPath '" + sSearchString + "': " + oEx.Message;
         }
         /// <summary>
         /// Method for creating a webrequest.
